Simplify how saved-event notifications are queued in CanSaveHelper. The callback type is spelled out in full again and again, the cast to IRepository is written twice, and the queue is guarded by one lock on the registry plus another on each entity's list. Between those locks, a CommitSave that overlaps SaveChanges on another thread can lose a notification or have an entity's handlers split across two rounds. We want less repetition and one clear locking rule, with an entity's handlers queued as a whole and never lost. Public members, handler order and single-threaded behaviour stay as they are.

The queueing code in CommitSave is harder to read than its job deserves. For each saved handler it locks _eventHandlers, checks ContainsKey, maybe adds an empty list, indexes the dictionary again to get that list, lets go of the lock, builds a delegate, locks the list and finally adds the delegate if it is not there yet. The type Action<ICanSave<TEntity>, TEntity> appears in full at nearly every step, so the eye has to dig the logic out from between angle brackets.

The two locks are more than noise. SaveChanges holds the lock on _eventHandlers while it copies the registry into bulk, clears it and runs the callbacks, and takes each list's lock as it goes. CommitSave, however, holds neither lock between fetching the list and adding to it. In that gap the list can be detached from the registry, drained and forgotten, and CommitSave then adds its delegate to an object that nobody will look at again.

A concrete interleaving shows it. Say there is one handler A and an entity e1 with nothing queued. Thread one enters CommitSave(e1), creates the empty list for e1 and releases the dictionary lock. Thread two runs SaveChanges: bulk holds e1 with an empty list, the registry is cleared, and no callback runs. Thread one now adds A.OnSaved to the detached list. The registry is empty, so the next SaveChanges also makes zero calls for e1, and the notification is gone.

With fetch and add under the same lock, only two orders remain. Either CommitSave finishes first and SaveChanges calls A once for e1, or SaveChanges finishes first and the entry for e1 sits in the registry for the following SaveChanges, which calls A once. The same reasoning covers two handlers A and B: today a drain can slip in between them, so A is delivered in one round and B in the next. Holding the lock across the whole loop queues them together, which is the one other timing difference a multi-threaded caller could notice.

Once every access to the lists that are still in the registry happens under the dictionary lock, the per-list lock has nothing left to protect. SaveChanges works on lists that were removed by Clear while that lock was held, and CommitSave can no longer be carrying a reference to one of them from before. A handler that calls CommitSave again on the same thread passes through the re-entrant lock, finds no entry for the entity and gets a fresh list, so the ForEach in progress is not modified under its own feet. I want the comment there to say so, because the missing inner lock would otherwise look like an oversight.

I prefer this to keeping both locks and nesting the list lock inside the dictionary lock in CommitSave. That would close the gap too, but it would leave a second lock that is never contended and a reader wondering what it is for. A concurrent collection is no better: the operation that must be atomic spans the lookup, the duplicate check and the add, and the drain has to exclude all three at once.

For the repeated type, a private nested delegate called SavedCallback does the job. It takes the same two parameters, the repository and the entity, and a using alias cannot stand in for it because the type depends on the class's own TEntity. Storing the ISavedEventHandler objects directly would be shorter still, but then the duplicate check would depend on whatever Equals a handler defines. Two delegates of the same type are equal when target and method match, and that is the rule the present comment states, so I keep delegates and keep the rule.

The same caution applies to the container. A HashSet would express the once-only intent, but it makes no promise about enumeration order, and the callbacks run today in the order the handlers were added. A List with a Contains check keeps that order, and the number of handlers per entity is probably small enough for the linear search not to matter. The lookup itself becomes a TryGetValue in a small private method, QueueCallback, whose comment says that the caller must already hold the lock.

I collect the delegates before taking the lock. EventHandlers belongs to the repository, and today it is read into a list before any lock is taken; reading it while holding the registry lock would add a dependency that does not exist now. The ToList after the Select matters for that reason, since a lazy sequence would otherwise run inside the lock. Inside it, only dictionary and list work remains.

The cast to IRepository<TEntity> moves into a private property, OwningRepository, used by both CommitSave and Save. I do not want to do the cast once in the constructor: a repository that lacks the interface fails today when one of these methods is called, and casting earlier would move that exception to construction. The property casts on every use, so the failure stays at the same moment. The remark about the cast moves from the CommitSave comment to the property, where it now applies.

Some edges need to come out the same. If there are no saved handlers, QueueCallback is never reached and no entry is made for the entity. If the entity is null and there is a handler, ContainsKey throws ArgumentNullException today, and TryGetValue does the same. SQLiteRepository builds the helper and calls Save, CommitSave and SaveChanges on it; none of those signatures change, and the new members are all private. CanCreateHelper wraps its handlers in an Action in a similar way, but whether it should follow is a separate question.

Tests should pin the sequential behaviour first: CommitSave(e1) twice with one handler A followed by SaveChanges gives one call, both before and after, and a second SaveChanges gives none. With A and B registered in that order, the calls arrive in that order. A handler that calls CommitSave from OnSaved should see its addition run on the next SaveChanges rather than in the current one. The overlap is hard to force deterministically, but a stress test can run CommitSave for many distinct entities on one thread while another loops over SaveChanges, drain once more at the end, and check that each entity was reported exactly once per handler.

@@ -2,8 +2,8 @@
  * Queues entity saves into a unit of work and holds back saved-event notifications, like the
  * create and delete helpers but with no per-entity arguments. Save records a SaveChange,
  * CommitSave registers each saved handler once per entity, and SaveChanges clears the registry and
- * invokes every queued handler. The file also defines the event args that created handlers
- * receive.
+ * invokes every queued handler. Both work under one lock on the registry. The file also defines
+ * the event args that created handlers receive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,18 @@
     public class CanSaveHelper<TEntity, TKey>
         where TEntity : class, IEntity<TKey>
     {
+        /// <summary>
+        /// A saved handler waiting to run. Instances sharing target and method are equal.
+        /// </summary>
+        private delegate void SavedCallback(ICanSave<TEntity> repository, TEntity entity);
+
         private readonly IAccessor _accessor;
         private readonly IEnumerable<IChangeEventHandler<TEntity, TKey, ICanSave<TEntity>>> _changeEventHandlers;
         /// <summary>
         /// Pending saved callbacks keyed by entity. An entry exists only between CommitSave and the
-        /// next SaveChanges.
+        /// next SaveChanges. Locking the dictionary also guards the lists inside it.
         /// </summary>
-        private readonly IDictionary<TEntity, List<Action<ICanSave<TEntity>, TEntity>>> _eventHandlers = new Dictionary<TEntity, List<Action<ICanSave<TEntity>, TEntity>>>();
+        private readonly IDictionary<TEntity, List<SavedCallback>> _eventHandlers = new Dictionary<TEntity, List<SavedCallback>>();
         private readonly ICanSave<TEntity> _repository;
 
         public CanSaveHelper(ICanSave<TEntity> repository,
@@ -35,35 +40,34 @@
             _changeEventHandlers = changeEventHandlers;
         }
 
+        /// <summary>
+        /// The repository as IRepository&lt;TEntity&gt;, which it must also implement. The cast runs
+        /// on each use, so constructing the helper does not demand it.
+        /// </summary>
+        private IRepository<TEntity> OwningRepository
+        {
+            get { return (IRepository<TEntity>)_repository; }
+        }
+
         private IUnitOfWork UnitOfWork
         {
             get { return _accessor.Get<IUnitOfWork>(); }
         }
 
         /// <summary>
-        /// The repository must also implement IRepository&lt;TEntity&gt; for the cast. Duplicates
-        /// are dropped because delegates sharing target and method are equal.
+        /// Queues every saved handler for the entity in one step, so a concurrent SaveChanges sees
+        /// all of them or none.
         /// </summary>
         public void CommitSave(TEntity entity)
         {
-            ((IRepository<TEntity>)_repository).EventHandlers.OfType<Interfaces.Repository.EventHandler.ISavedEventHandler<TEntity>>()
-                .ToList()
-                .ForEach(h =>
-                {
-                    List<Action<ICanSave<TEntity>, TEntity>> list;
-                    lock (_eventHandlers)
-                    {
-                        if (!_eventHandlers.ContainsKey(entity))
-                            _eventHandlers.Add(entity, new List<Action<ICanSave<TEntity>, TEntity>>());
-                        list = _eventHandlers[entity];
-                    }
-                    var item = new Action<ICanSave<TEntity>, TEntity>(h.OnSaved);
-                    lock (list)
-                    {
-                        if (!list.Contains(item))
-                            list.Add(item);
-                    }
-                });
+            // Collected up front so that the repository is not read while the registry is locked.
+            var callbacks = OwningRepository.EventHandlers.OfType<Interfaces.Repository.EventHandler.ISavedEventHandler<TEntity>>()
+                .Select(h => new SavedCallback(h.OnSaved))
+                .ToList();
+            lock (_eventHandlers)
+            {
+                callbacks.ForEach(callback => QueueCallback(entity, callback));
+            }
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
         /// </summary>
         public void Save(TEntity entity)
         {
-            ((IRepository<TEntity>)_repository).UnitOfWork.AddChange(new ElneTia.UnitOfWork.Changes.SaveChange<TEntity, TKey>(_changeEventHandlers, UnitOfWork)
+            OwningRepository.UnitOfWork.AddChange(new ElneTia.UnitOfWork.Changes.SaveChange<TEntity, TKey>(_changeEventHandlers, UnitOfWork)
             {
                 Entity = entity, Repository = _repository
             });
@@ -83,17 +87,31 @@
             lock (_eventHandlers)
             {
                 // Working from a snapshot lets a handler re-enter CommitSave on this thread
-                // without breaking the loop. Those additions run on the next SaveChanges.
+                // without breaking the loop. Those additions run on the next SaveChanges. CommitSave
+                // cannot reach the lists drained here, so they need no lock of their own.
                 var bulk = _eventHandlers.ToList();
                 _eventHandlers.Clear();
                 foreach (var pair in bulk)
                 {
-                    lock (pair.Value)
-                    {
-                        pair.Value.ForEach(h => h(_repository, pair.Key));
-                    }
+                    pair.Value.ForEach(h => h(_repository, pair.Key));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the callback unless an equal one is already queued for the entity. The caller must
+        /// hold the lock on _eventHandlers.
+        /// </summary>
+        private void QueueCallback(TEntity entity, SavedCallback callback)
+        {
+            List<SavedCallback> queued;
+            if (!_eventHandlers.TryGetValue(entity, out queued))
+            {
+                queued = new List<SavedCallback>();
+                _eventHandlers.Add(entity, queued);
+            }
+            if (!queued.Contains(callback))
+                queued.Add(callback);
         }
     }
 
